The persons service makes several decisions without leaving any trace. Related lookups return an empty list whether the CompanyPersons service is missing or merely cannot do such lookups, and a new record's person links are either swapped for the "$Parent" record or silently left alone. When a record ends up linked to the wrong place, or a person shows no company, nobody can tell why from the outside. Please make these outcomes visible through standard .NET tracing, silent unless someone switches it on, with record ids but no field values. Results and link handling must stay as they are.

Two parts of this service decide something and say nothing about it. FindRelated asks for the CompanyPersons service, casts the answer with "as", and hands back an empty list if the cast gives null. The handler that runs before a new-record command walks the links and swaps person links for their "$Parent" record, unless the uid it gets back is not valid, in which case it just continues. Both are reasonable fallbacks, but from the outside a fallback looks the same as an ordinary result.

The lookup is the worse of the two, because a single null covers two different faults. Either no service is registered for CompanyPersons, or one is registered and does not implement IRelatedBusinessObjectInfoArea. The first points to setup, the second to a custom or wrong service class. Since the cast sits directly on the call, the information that separates them is gone before anyone could report it. I therefore keep the uncast service in its own variable and cast afterwards. It is still one call to GetInfoAreaService, and the null test on the cast result decides the same way as before.

ReadRelatedBusinessObject takes the first element of that list and returns null when there is none. A person without a related record is quite normal, so this deserves only a Verbose event with the record id. If the CompanyPersons service is unusable, the warning from FindRelated comes first and the Verbose event follows it, so reading the two together shows whether the null comes from the data or from the setup. The returned object is the same in both cases.

For the handler, take three links: a person whose parent is valid, a person whose parent is not, and a link to a company. Today the first is replaced, the second stays on the person, the third is skipped, and nothing is reported. With tracing on, the link handling is identical, but link 0 gives a Verbose event saying it moved, link 1 gives a Warning saying it stays on the person, and a closing Information event reads "New record has 3 links: 1 moved from a person to its parent, 1 kept on a person."

For the lookup, suppose the CompanyPersons entry resolves to a service class that lacks the interface. Today the caller gets an empty list. Afterwards it still gets an empty list, and a Warning names the class, the info area and the missing interface. If the entry resolves to null instead, the Warning says that there is no service for that info area. Both share one event id because both mean that related lookups are unavailable; the text tells them apart.

I write per-link events as they happen instead of only a summary. GetLinkedRecord probably reads from the data store, so it may throw halfway through the list. Nothing in the loop catches that, and I don't want to start catching it here, since that would change what the command does. With separate events, the links handled before the failure are already on record, and the absence of the closing event is itself a hint that the loop did not finish.

A null link list also gets a Verbose event. Without it, a command that has no list would look exactly like one whose handler never ran, and that is one of the first questions when a link was not rewritten. An empty list needs no special case: the loop does nothing and the closing event reports 0 links. The closing event is unconditional for the same reason.

For the mechanism I choose TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this class uses one, and I would be guessing at its shape. A TraceSource needs no constructor argument, so both constructors keep their signatures and whatever creates the service is unaffected. Its switch is off by default, so an installation that configures nothing sees nothing. I name the source after the full class name, which is what an administrator would try first. A derived class reports under that same name, which is acceptable because the behaviour being described lives here.

The levels follow from what each outcome means. A Warning is for a departure from the normal path: an unusable service or a person link that stays put. Information is one event per new-record command with a link list. Verbose covers the single replaced link, the empty lookup and the null list. The numeric ids let a listener filter on one situation without matching message text. The unusable-service warning repeats on every lookup; I leave it so, because a warn-once flag would be shared static state for little gain, and the switch already limits the noise.

On content, the messages carry record ids, link positions, info area ids and type names, and no field values, since these are records about people. The replacement target is formatted through its own ToString, and I still have to check that this gives a readable uid and not just a type name. Formatting happens only when the source is enabled for that level, so a disabled trace costs little. The person id in the replacement event comes from the local link variable, which still holds the original link after the list slot has been overwritten.

One build detail matters: the TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for debug and release builds, but it should be confirmed for this project. Without the symbol the class still compiles and behaves the same, only silently.

A test can attach a listener to the source and raise its level. It should pin down that the three-link example leaves the same list as before and yields one Verbose, one Warning and one Information event; that a null list yields only its own event; and that a null service and an unsuitable one produce different texts while both return an empty list. One more run with the source left off should show no events and the same results.

@@ -15,12 +15,27 @@
 	using update.Crm.Schema;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	[InfoAreaService(InfoAreaIds.Persons)]
 	public class PersonsService : InfoAreaServiceBase, IExternalKeyInfoArea, IRelatedBusinessObjectInfoArea
 	{
 		public const int LinkIdRep = 1;
+
+		// Event ids, one per situation, so that a trace listener can filter on them.
+		const int EventRelatedUnavailable = 1;
+		const int EventRelatedNotFound = 2;
+		const int EventPersonLinkReplaced = 3;
+		const int EventPersonLinkKept = 4;
+		const int EventLinksMissing = 5;
+		const int EventLinksProcessed = 6;
+
+		/// <summary>
+		/// Silent by default. To see the events, configure a trace source with the full name of
+		/// this class. Messages carry record ids, but no field values.
+		/// </summary>
+		static readonly TraceSource PersonsTrace = new TraceSource(typeof(PersonsService).FullName);
 
 		public PersonsService(update.Lib.Contracts.Services.IServiceLocator service, string infoAreaId)
 			: base(service, infoAreaId)
@@ -42,9 +57,11 @@
 		/// </summary>
 		public ICollection<IBusinessObject> FindRelated(IBusinessObject bo, FindRelatedOptions options)
 		{
-			var service = this.Services.GetInfoAreaService(InfoAreaIds.CompanyPersons) as IRelatedBusinessObjectInfoArea;
+			var companyPersons = this.Services.GetInfoAreaService(InfoAreaIds.CompanyPersons);
+			var service = companyPersons as IRelatedBusinessObjectInfoArea;
 			if (service == null)
 			{
+				TraceUnusableCompanyPersons(companyPersons);
 				return new List<IBusinessObject>();
 			}
 			return service.FindRelated(bo, options);
@@ -52,7 +69,13 @@
 
 		public IBusinessObject ReadRelatedBusinessObject(Contracts.RecordId recordId, FindRelatedOptions options)
 		{
-			return FindRelated(new BusinessObject(this, recordId), options).FirstOrDefault();
+			var related = FindRelated(new BusinessObject(this, recordId), options).FirstOrDefault();
+			if (related == null)
+			{
+				PersonsTrace.TraceEvent(TraceEventType.Verbose, EventRelatedNotFound,
+					"No related record found for person {0}.", recordId);
+			}
+			return related;
 		}
 
 		#endregion
@@ -91,16 +114,21 @@
 		/// <summary>
 		/// Edits the command's Links list in place, by index. A person whose "$Parent" lookup gives
 		/// an invalid uid keeps its person link. Links to other info areas are left as they are,
-		/// and a null list is skipped.
+		/// and a null list is skipped. Every person link traces its outcome at once, so the events
+		/// written so far survive a lookup that throws; a closing event gives the totals.
 		/// </summary>
 		void OnCommandNewPreExecute(object sender, EventArgs e)
 		{
 			var links = ((INewCommand)sender).Links;
 			if (links == null)
 			{
+				PersonsTrace.TraceEvent(TraceEventType.Verbose, EventLinksMissing,
+					"New record has no link list; nothing to rewrite.");
 				return;
 			}
 
+			var replaced = 0;
+			var kept = 0;
 			for (var i = 0; i < links.Count; ++i)
 			{
 				var link = links[i];
@@ -114,11 +142,41 @@
 				var companyUid = this.GetLinkedRecord(link.Uid.RecordId, "$Parent");
 				if (!companyUid.IsValid)
 				{
+					++kept;
+					PersonsTrace.TraceEvent(TraceEventType.Warning, EventPersonLinkKept,
+						"Link {0} of the new record stays on person {1}: no valid \"$Parent\" record.",
+						i, link.Uid.RecordId);
 					continue;
 				}
 
 				links[i] = companyUid.AsLink();
+				++replaced;
+				PersonsTrace.TraceEvent(TraceEventType.Verbose, EventPersonLinkReplaced,
+					"Link {0} of the new record moved from person {1} to {2}.",
+					i, link.Uid.RecordId, companyUid);
 			}
+
+			PersonsTrace.TraceEvent(TraceEventType.Information, EventLinksProcessed,
+				"New record has {0} links: {1} moved from a person to its parent, {2} kept on a person.",
+				links.Count, replaced, kept);
+		}
+
+		/// <summary>
+		/// Tells a missing CompanyPersons service from one that cannot do related lookups.
+		/// </summary>
+		static void TraceUnusableCompanyPersons(object companyPersons)
+		{
+			if (companyPersons == null)
+			{
+				PersonsTrace.TraceEvent(TraceEventType.Warning, EventRelatedUnavailable,
+					"No service for info area {0}; related lookups for persons return nothing.",
+					InfoAreaIds.CompanyPersons);
+				return;
+			}
+
+			PersonsTrace.TraceEvent(TraceEventType.Warning, EventRelatedUnavailable,
+				"Service {0} for info area {1} does not implement {2}; related lookups for persons return nothing.",
+				companyPersons.GetType().FullName, InfoAreaIds.CompanyPersons, typeof(IRelatedBusinessObjectInfoArea).Name);
 		}
 
 		#endregion
